Every run of this migration invokes all twenty-four agents, including those for document files, their versions and the tags on those files. Someone rehearsing a migration, or moving only folders, contacts, calendar and tasks, cannot leave the files out. Please let a host turn them off through an AppContext switch named Switch.MigrationEngine.SkipDocumentFiles. Document folders, statuses and types must still be migrated. With the switch unset or false, the same agents must be listed in the same order as today.

The engine hands one fixed list of agents to a single phase. Each entry is an unconditional InvokeAgent call, so the only way to run without document files today is to change the source and rebuild. Files and their versions are probably the bulkiest part of a migration like this, which makes them the first thing one wants to drop when rehearsing folders, contacts or calendar entries. Nothing in the list lets a host say so.

The first question is which agents belong to the choice. Three depend on files by name: DocumentFileAgent, DocumentFileVersionAgent and DocumentTagRelatedDocumentFileAgent. Versions without files, or tag links pointing at files that never arrived, make no sense, so all three go together or stay together. DocumentFolderAgent and DocumentFolderTagRelatedDocumentFolderAgent describe folders, and other records probably hang off those, so they stay. DocumentStatusAgent and DocumentTypeAgent look like small lookup sets that are harmless without files, so I leave them in as well. It still has to be checked that no remaining agent, StaticDataAgent included, expects file rows to exist.

The natural home for a setting would be MigrationEngineOptions, since the base class already takes it as a type argument. That type has its own definition, though, and probably its own binding and user-facing texts, so a new member there is a wider change than this need justifies. An AppContext switch is a standard platform mechanism: a host sets it in the runtime configuration or with AppContext.SetSwitch before the phases are built, and no signature moves. I phrase it as a skip switch because an unset switch reads as false, which then means the full migration.

For the list itself, I could write two complete lists and pick one, but then every new agent would have to be added twice and the two would drift. Collecting the file agents in a separate phase would change the grouping for everyone. The list is already a collection expression, so a spread element fits: a small generic helper yields the given invocations when they are wanted and nothing otherwise. Being generic, it takes its element type from InvokeAgent, so I need not spell that type out. It accepts delegates rather than finished results, so InvokeAgent is not even called for a skipped agent.

Take the unset case first. TryGetSwitch returns false, IncludeDocumentFiles is true, and the spreads yield DocumentFileAgent and DocumentFileVersionAgent right after ContactCategoryAgent, and DocumentTagRelatedDocumentFileAgent between DocumentStatusAgent and DocumentTypeAgent. That is twenty-four entries in today's order. An explicit false gives the same list. With the switch set to true, the present code still lists all twenty-four because it never looks; the new code goes from ContactCategoryAgent straight to DocumentFolderAgent, and from DocumentStatusAgent to DocumentTypeAgent, leaving twenty-one.

A switch value in the configuration that does not parse as a boolean makes TryGetSwitch return false, so a typo leads to the full migration instead of silently dropping data. That is the safer way to fail. The spreads stay where the plain entries stand, since the order may matter to the engine. Reading AppContext requires the System namespace, which also supplies Func. The header comment claims that the phase invokes twenty-four agents, which stops being true in every case, so it has to mention the switch.

A test should build the phases three times, with the switch unset, false and true, and compare the agents in order. The first two must match today's list exactly; the third must lack precisely the three file agents and keep the folder, status and type agents. Because switches are process-wide, such a test has to set the value back to false afterwards and must not run in parallel with others that build this engine.

@@ -1,9 +1,11 @@
 /*
  * Defines the migration's custom work as one phase that invokes twenty-four agents, each named
  * only by its type argument. They cover addresses, calendar entries, contacts, documents, folders,
- * offices, tags, tasks and users, with StaticDataAgent listed last. The base class's generic
- * arguments fix the options type and tie this engine to the Localizer defined alongside it.
+ * offices, tags, tasks and users, with StaticDataAgent listed last. An AppContext switch can leave
+ * out the three agents that deal with document files. The base class's generic arguments fix the
+ * options type and tie this engine to the Localizer defined alongside it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UniversalMigrator;
@@ -19,6 +21,18 @@
     internal class MigrationEngine
         : MigrationEngineBase<MigrationEngineOptions, Localizer>
     {
+        /// <summary>
+        /// Name of the AppContext switch that leaves document files out of the migration.
+        /// </summary>
+        private const string SkipDocumentFilesSwitch = "Switch.MigrationEngine.SkipDocumentFiles";
+
+        /// <summary>
+        /// Whether document files, their versions and their tags are migrated. This is the case
+        /// unless the switch is set to true.
+        /// </summary>
+        private static bool IncludeDocumentFiles
+            => !AppContext.TryGetSwitch(SkipDocumentFilesSwitch, out var isSkipped) || !isSkipped;
+
         /// <inheritdoc/>
         protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
         {
@@ -35,12 +49,16 @@
                     InvokeAgent<_C.CalendarEntryParticipatingContactAgent>(),
                     InvokeAgent<_C.ContactAgent>(),
                     InvokeAgent<_C.ContactCategoryAgent>(),
-                    InvokeAgent<_C.DocumentFileAgent>(),
-                    InvokeAgent<_C.DocumentFileVersionAgent>(),
+                    .. InvokeAgentsIf(
+                        IncludeDocumentFiles,
+                        () => InvokeAgent<_C.DocumentFileAgent>(),
+                        () => InvokeAgent<_C.DocumentFileVersionAgent>()),
                     InvokeAgent<_C.DocumentFolderAgent>(),
                     InvokeAgent<_C.DocumentFolderTagRelatedDocumentFolderAgent>(),
                     InvokeAgent<_C.DocumentStatusAgent>(),
-                    InvokeAgent<_C.DocumentTagRelatedDocumentFileAgent>(),
+                    .. InvokeAgentsIf(
+                        IncludeDocumentFiles,
+                        () => InvokeAgent<_C.DocumentTagRelatedDocumentFileAgent>()),
                     InvokeAgent<_C.DocumentTypeAgent>(),
                     InvokeAgent<_C.FolderJurisdictionAgent>(),
                     InvokeAgent<_C.FolderStatusAgent>(),
@@ -56,5 +74,21 @@
                 ])
             ]);
         }
+
+        /// <summary>
+        /// Yields the given agent invocations in order, or nothing if they are not wanted.
+        /// </summary>
+        private static IEnumerable<T> InvokeAgentsIf<T>(bool isWanted, params Func<T>[] invocations)
+        {
+            if (!isWanted)
+            {
+                yield break;
+            }
+
+            foreach (var invocation in invocations)
+            {
+                yield return invocation();
+            }
+        }
     }
 }
